A quest schedule row carries display start and end dates, but only as raw text, so every screen that wants to know whether a quest should be showing has to parse and compare them itself. Let a schedule say, for a given time, whether it is upcoming, open, over or not to be shown, and let callers get the open rows from a set in their given order. Both end moments count as open, and an empty date leaves that side unlimited. Deleted rows, unreadable dates and reversed periods are never shown. Stored columns and existing fields stay unchanged.

The row keeps DisplayStartDate and DisplayEndDate as plain strings, and the comment above them admits the consequence: comparing a date with the current time requires parsing it first. Nothing beside those fields does that parsing. The two values exist to define a period, yet the class offers no way to ask about it, and the period is the main thing a schedule has to express.

ParsedQuestSchedule does not close the gap either. It turns the ids and flags into numbers, but it copies both display dates across as they are. Any code that decides whether a quest is on show therefore probably has to parse for itself, and each place that does so has to settle again what an empty date means, whether the last moment counts, and what to do with a deleted row. Those rules belong next to the fields.

Comparing the strings directly is a tempting shortcut, but it only works while every value is padded identically. With an end of "2016/4/10" and a current time written as "2016/4/9", an ordinal comparison puts the end before the current time, because '1' sorts before '9', and the schedule looks finished a day early. Parsed as dates, the same two values compare correctly. So I want real DateTime values, with the text left alone in the fields.

I considered changing the two fields to DateTime. That would break the assignments in ParsedQuestSchedule, which take the strings as they stand, and it would disturb the conversion to and from the stored TEXT columns. Keeping the strings and reading them on request costs a small parse per question and changes nothing for existing callers. I also prefer methods to new properties here: if the base class happens to inspect members somewhere, which I would still have to check, a method is least likely to be mistaken for a column.

A plain boolean would answer whether to show the quest, but it would merge two situations a screen may want to tell apart: not started yet and already over. GetDisplayState therefore returns one of four values, Hidden, Upcoming, Open or Closed. Hidden is kept for rows that must not appear at any time, so a caller cannot announce a deleted schedule as coming soon. The method takes the time as a parameter instead of reading DateTime.Now, because a game client's device clock is often not the one the schedule was written against, and because a fixed argument makes the rule testable.

Take a row starting at "2016-04-01 10:00:00" and ending at "2016-04-08 09:59:59", with the delete flag at "0". Today a caller holding it gets those two strings and nothing more. With the new method, 09:00:00 on 1 April gives Upcoming, 10:00:00 on that day gives Open, 09:59:59 on 8 April still gives Open, and 10:00:00 on 8 April gives Closed. I make the end inclusive because an end written as 09:59:59 or 23:59:59 names the last second in which the thing is visible. A time half a second beyond that is already Closed, which is harmless.

Empty dates need a decision. The factory passes values through Convert.ToString, which yields an empty string for a missing value, while the cast in deserialize leaves a null. Both should mean the same thing, so string.IsNullOrEmpty covers them together. An empty start becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue, so the schedule is unlimited on that side. A row with no dates at all is Open at any time, which is the natural reading of a schedule with no limits.

Unreadable text is a different case from empty text. A value such as "0000-00-00 00:00:00" is not a valid DateTime, and treating it as unlimited could put a quest on show for ever because of a typing slip. Throwing would let one bad row stop a whole quest list from appearing. I let TryGetDisplayPeriod return false instead, and the state becomes Hidden. The same goes for a start later than the end: such a row can never open, so calling it Upcoming before its start would be a promise it cannot keep.

The parsing uses CultureInfo.InvariantCulture, so the same master text gives the same moment on every device, whatever its regional settings. One limit remains: a DateTime object placed in the dictionary passed to the factory would be turned into text by Convert.ToString under the current culture, and that text might not read back the same way. Master values are probably strings already, and changing that conversion would change what the fields contain, so I leave it alone.

There is also the question of clocks. The stored strings in the forms I expect carry no zone, and DateTime comparison ignores the kind of the value, so the caller has to pass a time on the same clock as the data. I say so in the method's comment instead of guessing a zone. A bare date reads as midnight at the start of that day, which means an end of "2016-04-08" closes just after that midnight. Stretching it to the whole day would be a guess about the data's intent, so the comment on TryGetDisplayPeriod states the plain reading.

For the delete flag, ParsedQuestSchedule converts it to a number, so it is numeric text, and "0" is probably the live value. I name that value in Constants and treat an empty flag as live too, since a missing flag is no sign of deletion. Anything else hides the row. ResetFlg plays no part in the display period, so the new methods do not look at it.

Callers usually hold many schedules at once, so SelectDisplayed walks a sequence and returns the ones that are Open at the given time. It keeps the order it receives and does not merge rows that share a quest id, because two overlapping schedules for one quest are a matter for the caller. If nothing is open it returns an empty list. It takes IEnumerable of QuestSchedule, so an array or a list works equally well.

Tests should pin down the exact start and end moments and the second on either side, an empty and a null date on each side, an unreadable date on each side, and a reversed period. They should check a row inside its period with the delete flag at "1", at "0" and empty. One test should run under a culture with day-first dates to show that the result does not move, and one should confirm that SelectDisplayed keeps the input order while dropping upcoming, closed and hidden rows. The comments beside the fields and at the top also need to mention the new methods, as the present remark leaves the parsing to the reader.

@@ -5,28 +5,45 @@
  * from a Hashtable once the base class has read its own fields. setSchema declares the TEXT
  * columns with id as primary key, and serialize returns the current values through
  * ModelBaseForMaster in the same column order. Because these four lists are written out
- * separately, each new column must be added to all of them.
+ * separately, each new column must be added to all of them. GetDisplayState judges the display
+ * dates and the delete flag against a given time, and SelectDisplayed picks the rows that are
+ * open at that time.
  */
 #pragma warning disable 109
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityLibs;
 using ModelsUtil;
 
 namespace Model.Master
 {
 	public class QuestSchedule : ModelBaseForMaster {
+		/// <summary>
+		/// Where a schedule stands at a given time. Hidden covers deleted rows and rows whose
+		/// display dates give no usable period.
+		/// </summary>
+		public enum DisplayState {
+			Hidden,
+			Upcoming,
+			Open,
+			Closed
+		}
+
         public string Id;
         public string QuestId;
         /// <summary>
-        /// The display dates and ResetFlg are kept as raw strings. Comparing a date with the
-        /// current time requires parsing it first.
+        /// The display dates and ResetFlg are kept as raw strings. Use GetDisplayState or
+        /// TryGetDisplayPeriod to compare the dates with a time.
         /// </summary>
         public string DisplayStartDate;
         public string DisplayEndDate;
         public string ResetFlg;
+        /// <summary>
+        /// Empty or Constants.LiveDeleteFlg means the row is live. Any other value hides it.
+        /// </summary>
         public string DeleteFlg;
         public string InsertDate;
         public string UpdateDate;
@@ -37,6 +54,47 @@
 		public override string TableName
 		{
 			get { return Constants.TableName; }
+		}
+
+		/// <summary>
+		/// Tells where this schedule stands at the given time, which must be on the same clock as
+		/// the stored dates. The start and end moments themselves both count as open.
+		/// </summary>
+		public DisplayState GetDisplayState(DateTime now)
+		{
+			if (!string.IsNullOrEmpty(DeleteFlg) && DeleteFlg != Constants.LiveDeleteFlg) {
+				return DisplayState.Hidden;
+			}
+			DateTime start;
+			DateTime end;
+			if (!TryGetDisplayPeriod(out start, out end)) {
+				return DisplayState.Hidden;
+			}
+			if (now < start) {
+				return DisplayState.Upcoming;
+			}
+			return now <= end ? DisplayState.Open : DisplayState.Closed;
+		}
+
+		/// <summary>
+		/// Reads the display dates. An empty date leaves its side unlimited, and a date without a
+		/// time means midnight at the start of that day. Returns false if a date is unreadable or
+		/// the start lies after the end.
+		/// </summary>
+		public bool TryGetDisplayPeriod(out DateTime start, out DateTime end)
+		{
+			bool startRead = tryReadDate(DisplayStartDate, DateTime.MinValue, out start);
+			bool endRead = tryReadDate(DisplayEndDate, DateTime.MaxValue, out end);
+			return startRead && endRead && start <= end;
+		}
+
+		private static bool tryReadDate(string text, DateTime unlimited, out DateTime date)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				date = unlimited;
+				return true;
+			}
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 		
 		/// <summary>
@@ -55,6 +113,20 @@
 			result.InsertDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
 			result.UpdateDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the schedules that are open at the given time, in the order they were passed.
+		/// </summary>
+		public static List<QuestSchedule> SelectDisplayed(IEnumerable<QuestSchedule> schedules, DateTime now)
+		{
+			List<QuestSchedule> displayed = new List<QuestSchedule>();
+			foreach (QuestSchedule schedule in schedules) {
+				if (schedule.GetDisplayState(now) == DisplayState.Open) {
+					displayed.Add(schedule);
+				}
+			}
+			return displayed;
 		}
 
 		/// <summary>
@@ -113,6 +185,10 @@
 
 		public static class Constants {
 			public const string TableName = "quest_schedule";
+			/// <summary>
+			/// The delete_flg text of a row that has not been deleted.
+			/// </summary>
+			public const string LiveDeleteFlg = "0";
 		}
 	}
 }
